The photon torpedo's setup spells out the same long animated sprite call four times, twice for the photon streak layers and twice for the crossed lens streaks. Most of the arguments are identical each time, so the few that differ (sprite, scale, angle, rate and the last value) are hard to find, and any change to the shared ones has to be made in four places. Make the setup state the shared arguments once, so that each streak shows only what is particular to it. The torpedo must look and behave exactly as it does now, including the order of its random rolls.

The setup code makes four calls to ClientManager.AddAnimatedSprite, two with "photonStreaks" and two with "lensStreakDiag". Each takes nineteen arguments. Across all four, the animation type, the blend type, TintColor, an alpha of 127, both references to TDManager.ScaleAlphaRotationZero, the radial index, the stealth alpha, this.Lifetime, the three zeros and the torpedo itself are the same. Only five things vary: the sprite name, the scale, the angle, the value after the angle, and the final argument.

The repetition already shows small drift. The photon calls pass the local alpha, while the lens calls pass a literal 127, so someone who changes alpha to dim the torpedo dims half of it and has to discover why. The second photon call has also lost its indentation, so it reads as if it belonged to something else. Neither is a runtime fault, but both are what happens when one long argument list is kept in four copies.

The natural shape is one private method, AddStreakSprite, that takes the five varying values and holds everything else. The locals alpha, radialIndex and stealthAlpha then move out of the setup and into that method, since nothing else in the setup needs them once the calls go through it. The lens pair becomes two short calls whose difference is plain: side against side plus a quarter turn, and length against its negation.

The photon pair shares more than the argument list. Both layers roll a start angle over a full turn, then roll a rate between 0.075 and 0.125 and multiply it by layerAlphaMul; only the sign and the last value differ. I put that in a second small method, AddPhotonLayer, which takes a direction of -1 or 1. Using only the general method would leave the two rolls written twice, and the sign buried in the bounds of a Lerp. A loop over the two layers is the other option, but it would need the final values 0 and 4 derived from an index, which is more obscure than two calls in a row.

Factoring out the sign has to be numerically harmless. The first layer interpolates from -0.075 to -0.125, the exact mirror of 0.075 to 0.125. Interpolating linearly between negated endpoints gives the negated result, and multiplying by -1 loses nothing in floating point. Take layerAlphaMul at 1.7, which is what a roll of 0.2 gives, and a rate roll of 0.5. Today the first layer gets -0.1 times 1.7, about -0.17. With the new method the rate is 0.1 times 1.7, about 0.17, and the direction of -1 makes it about -0.17 again. The second layer with the same roll gets about 0.17 both ways.

The order of draws from ClientManager.Rand matters more. C# evaluates arguments from left to right, so each photon call now draws its angle first and its rate second, and the first layer finishes before the second begins. The generator is reached through ClientManager, so other code probably draws from it too, and a swapped pair would shift values even though the ranges stay the same. In AddPhotonLayer I therefore compute the angle in its own statement ahead of the rate, and leave a comment saying that the order counts. The side and length rolls for the lens pair stay where they are, after both layers.

For the lens pair, suppose side rolls 0.5 and length rolls 0.5. Side is then about 3.1416 and length 0.1. Today the first streak receives those two values and the second receives about 4.7124 and -0.1, both at scale 12 with a final argument of 6. The new calls pass the same numbers, with 12f in place of the integer 12. The photon calls already pass a float in those scale positions, so the sprite method accepts one there.

The final argument needs some care with its type. Today it is always a literal, and a literal 0, 4 or 6 converts quietly to a narrow integer parameter, whereas an int variable does not. I declare it as byte, because a byte widens implicitly to short, ushort, int or float, so it should fit whichever of these the sprite method declares. The declared type still has to be checked by compiling. I don't know what the value means either, so I call it finalArg, in line with the existing comment that speaks of the final arguments, rather than inventing a meaning.

There is one slight difference in timing: StealthAlphaMultiplier is read once today and would be read once per sprite. Nothing in the setup between the sprite calls assigns it, so the four reads should agree, just as this.Lifetime is already read anew in each call. If it turned out to be costly or changeable, passing it in would be easy, but I would not add a sixth parameter on speculation. The name length is also a little odd, since that value goes into the same slot as the photon rate. I leave it alone, because the comment above it uses the same word.

Nothing outside the class should notice. FirePhotonSalvo and FirePhotonTorpedoes only construct torpedoes, with the ability alone or with a position and direction as well, and the constructors stay as they are. Both new methods are private and rely on no fields of their own, which is useful because the setup is probably run from the base constructor. The comment above the photon layers stays true, as the first call is still the negative one and the final values are still 0 and 4.

A test should pin down the sequence of sprite calls for a fixed random seed: four calls in the order photon, photon, lens, lens, with the same angles, rates, scales and final values as before. Checking the angle and rate of the second photon layer is the most telling part, since it only comes out right if the first layer consumed exactly two rolls in the right order. If the sprite call can't be intercepted easily, comparing the arguments in a debugger with a seeded generator covers the same ground. After that, a look at a torpedo in flight confirms that the two layers still carry opposite rates and the lens streaks still cross.

@@ -42,43 +42,55 @@
 
             // NextDouble is in [0, 1), so the value falls in [1.5, 2.5); a roll of 0.2 gives 1.7.
             float layerAlphaMul = (float)ClientManager.Rand.NextDouble() + 0.5f + 1f;
-            byte alpha = 127;
             float halfScale = 0.55f;
             // The result falls between 1.5125 and 1.705, which is 2.75 to 3.1 times 0.55.
             float layerScale = MathHelper.Lerp(2.75f, 3.1f, (float)ClientManager.Rand.NextDouble()) * halfScale;
-            float radialIndex = 0f;
-            float stealthAlpha = StealthAlphaMultiplier;
 
             // Two layers share a scale but start at independent random angles. Their rate values
             // have opposite signs (−0.075 to −0.125 and +0.075 to +0.125), each multiplied by
             // layerAlphaMul, so a multiplier of 2 gives −0.15 to −0.25 for this layer. The final
             // arguments are 0 and 4.
-            ClientManager.AddAnimatedSprite("photonStreaks", AnimationType.Stop,
-                BlendType.Additive, TintColor, alpha, ref TDManager.ScaleAlphaRotationZero, radialIndex, ref TDManager.ScaleAlphaRotationZero, stealthAlpha, this.Lifetime, layerScale, layerScale, 0, 0, 0,
-                (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                MathHelper.Lerp(-0.075f, -0.125f, (float)ClientManager.Rand.NextDouble()) * layerAlphaMul, 
-                this,
-                0);
-ClientManager.AddAnimatedSprite("photonStreaks", AnimationType.Stop,
-                BlendType.Additive, TintColor, alpha, ref TDManager.ScaleAlphaRotationZero, radialIndex, ref TDManager.ScaleAlphaRotationZero, stealthAlpha, this.Lifetime, layerScale, layerScale, 0, 0, 0,
-                (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                MathHelper.Lerp(0.075f, 0.125f, (float)ClientManager.Rand.NextDouble()) * layerAlphaMul, 
-                this,
-                4);
+            AddPhotonLayer(layerScale, layerAlphaMul, -1f, 0);
+            AddPhotonLayer(layerScale, layerAlphaMul, 1f, 4);
+
             // The second lens streak is turned a quarter turn from the first and given the negated
             // length, so the two form a cross.
             float side = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
             float length = MathHelper.Lerp(0.09f, 0.11f, (float)ClientManager.Rand.NextDouble());
-            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Stop,
-                BlendType.Additive, TintColor, 127, ref TDManager.ScaleAlphaRotationZero, radialIndex, ref TDManager.ScaleAlphaRotationZero, stealthAlpha, this.Lifetime, 12, 12, 0, 0, 0,
-                side, length, this, 6);
-
-            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Stop,
-                BlendType.Additive, TintColor, 127, ref TDManager.ScaleAlphaRotationZero, radialIndex, ref TDManager.ScaleAlphaRotationZero, stealthAlpha, this.Lifetime, 12, 12, 0, 0, 0,
-                side + (float)Math.PI / 2, -length, this, 6);
+            AddStreakSprite("lensStreakDiag", 12f, side, length, 6);
+            AddStreakSprite("lensStreakDiag", 12f, side + (float)Math.PI / 2, -length, 6);
 
             Velocity = FaceDirection * SpeedCap;
             AudioManager.PlaySmartSound3D(SBType.Loop, "photon", this, 1f);
+        }
+
+        /// <summary>
+        /// Adds one photon streak layer at a random start angle. The rate falls between 0.075 and
+        /// 0.125 before rateMul is applied, and direction (-1 or 1) gives it its sign.
+        /// </summary>
+        private void AddPhotonLayer(float scale, float rateMul, float direction, byte finalArg)
+        {
+            // The angle is rolled before the rate. Swapping the two would hand each of them the
+            // other's value from Rand.
+            float angle = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
+            float rate = MathHelper.Lerp(0.075f, 0.125f, (float)ClientManager.Rand.NextDouble()) * rateMul;
+
+            AddStreakSprite("photonStreaks", scale, angle, direction * rate, finalArg);
+        }
+
+        /// <summary>
+        /// Adds one additive sprite in the torpedo's tint. Everything that the streaks of the
+        /// torpedo have in common is set here; the parameters are what differs between them.
+        /// </summary>
+        private void AddStreakSprite(string spriteName, float scale, float angle, float rate, byte finalArg)
+        {
+            byte alpha = 127;
+            float radialIndex = 0f;
+            float stealthAlpha = StealthAlphaMultiplier;
+
+            ClientManager.AddAnimatedSprite(spriteName, AnimationType.Stop,
+                BlendType.Additive, TintColor, alpha, ref TDManager.ScaleAlphaRotationZero, radialIndex, ref TDManager.ScaleAlphaRotationZero, stealthAlpha, this.Lifetime, scale, scale, 0, 0, 0,
+                angle, rate, this, finalArg);
         }
 
         /// <summary>
